A strategy carries a monitoring start time and end time, but the contract never says whether those moments themselves count, or whether the date matters. Code holding a strategy has to compare the two values itself, and two callers can easily disagree at the boundary.

Callers should be able to ask any strategy, for a given moment, whether monitoring has not begun, is under way or is over, and get a plain yes or no for "under way". Both ends count as inside. Existing strategies must keep working unmodified, and the documentation should state the rule.

The contract exposes BeginTime and EndTime as two plain settable System.DateTime properties, and their comments say only that they are the monitoring start and the monitoring end. Nothing states whether the start instant is already inside, whether the end instant still is, or whether the date part takes part. Anyone holding an IStrategy who wants to know if it should be watching right now has to settle those questions on the spot, and nothing makes two answers agree.

The comment on the trigger check has a related gap. It says that it verifies whether the strategy triggers, and is silent about the monitoring period. A false result therefore cannot be read as "outside the period", because it may equally mean that the price condition is not met. A screen that wants to show "waiting" versus "finished", or a loop that wants to skip strategies whose period is over, needs an answer of its own rather than a guess from that boolean.

I want three outcomes instead of only a yes or no, because "not yet" and "no longer" call for different handling: one strategy will still become relevant and the other will not. So I add a small enum, StrategyMonitorPhase, with NotBegun, Monitoring and Ended, and a method GetMonitorPhase that picks one of them for a given moment. IsInMonitorTime sits on top of it for the common case and only compares the phase with Monitoring, so the boundary rule lives in one place.

The obvious home would be a new member on IStrategy, but that breaks implementers. The abstract class Strategy implements this interface, and a new required member would stop it compiling until it grew one too. A default body inside the interface would avoid that, yet it depends on the language version and target runtime of the project, which I would have to check. Extension methods on IStrategy have neither problem. They also suit the job, because the answer follows from BeginTime and EndTime alone and no strategy has a reason to answer differently.

For the rule itself I compare complete DateTime values and include both ends. Take a BeginTime of 2024-03-05 09:30:00 and an EndTime of 2024-03-05 14:57:00. Today the contract gives no answer for any moment; the caller just has the two values. With the new methods, 09:29:59 on that day gives NotBegun, 09:30:00 gives Monitoring, 14:57:00 still gives Monitoring, and one second later gives Ended. IsInMonitorTime returns false, true, true and false for the same four moments.

Including the date has a consequence worth writing down. With the same strategy, 10:00:00 on 2024-03-06 gives Ended, although the clock time lies between the two. Comparing only the time of day would give Monitoring there, but it would silently discard half of what the properties hold and make a period that spans midnight impossible to express. If some part of the program fills these properties once and expects them to recur daily, it probably refreshes the date as well; that still has to be checked before such code adopts the new methods. The property comments now say that the date counts.

Two odd configurations need a defined result. If the end lies before the start, say 15:00 and 09:30 on one day, the end is tested first, so 10:00 gives Ended and 09:00 gives NotBegun; no moment ever gives Monitoring, which is the sensible reading of an empty period. If both properties are left at the DateTime default, any ordinary moment is past the end and gives Ended. I do not treat the default as "no limit", since nothing in the contract says so and inventing that meaning here could hide a forgotten setting.

The caller passes the moment in, and the methods never read the clock. That lets a caller use the time of a quote or the local time as it sees fit, and it makes the boundaries testable without waiting. DateTime comparison ignores Kind, so the moment has to be on the same clock as the two properties. The parameter comment says this.

I also want to keep the phase apart from StrategyStatus, which is a settable running state. The two can differ: a strategy may be stopped in the middle of its period. The new methods read BeginTime and EndTime and write nothing, so asking for a phase has no effect on the status, and the comment on that property points to the difference. The comment on the trigger check likewise says that each implementation decides whether to consider the period, and names the method to use for a definite answer.

MultiStrategyTradeInfo keeps its strategies in a List of IStrategy, so the methods are usable directly on those items, and existing members keep their signatures. A test should use a minimal IStrategy with fixed times and pin down the moment just before the start, the start itself, the end itself, the moment just after the end, the same clock time on the following day, and the reversed period. It should also confirm that IsInMonitorTime is true exactly where the phase is Monitoring, and that StrategyStatus is unaltered after both calls.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Clone comes from ICloneable and returns object, so callers cast back to IStrategy. How deep
     /// the copy goes is up to each implementation.
+    /// BeginTime and EndTime bound the monitoring period; <see cref="StrategyMonitorExtensions"/>
+    /// tells where a given moment lies relative to it.
     /// </summary>
     public interface IStrategy : System.ICloneable
     {
@@ -38,7 +40,7 @@
         string StrategyKey { get; set; }
 
         /// <summary>
-        /// 运行状态
+        /// 运行状态，与监控时间段所处阶段（<see cref="StrategyMonitorPhase"/>）相互独立
         /// </summary>
         StrategyStatus StrategyStatus { get; set; }
 
@@ -48,12 +50,12 @@
         System.Action<string> LogAction { get; set; }
 
         /// <summary>
-        /// 监控起始时间
+        /// 监控起始时间（包含该时刻，日期部分参与比较）
         /// </summary>
         System.DateTime BeginTime { get; set; }
 
         /// <summary>
-        /// 监控结束时间
+        /// 监控结束时间（包含该时刻，日期部分参与比较）
         /// </summary>
         System.DateTime EndTime { get; set; }
 
@@ -63,7 +65,8 @@
         Core.TriggerHandicap EntrustHandicap { get; set; }
 
         /// <summary>
-        /// 校验是否触发
+        /// 校验是否触发。是否考虑监控时间段由各实现决定，
+        /// 需要明确判断时使用 <see cref="StrategyMonitorExtensions.IsInMonitorTime"/>
         /// </summary>
         /// <param name="snapshot"></param>
         /// <returns></returns>
@@ -93,4 +96,58 @@
         /// <returns></returns>
         bool CheckMarketCode(string marketCode);
     }
+
+    /// <summary>
+    /// Where a moment lies relative to the monitoring period of a strategy.
+    /// </summary>
+    public enum StrategyMonitorPhase
+    {
+        /// <summary>
+        /// 未到监控起始时间
+        /// </summary>
+        NotBegun,
+
+        /// <summary>
+        /// 处于监控时间段内
+        /// </summary>
+        Monitoring,
+
+        /// <summary>
+        /// 已过监控结束时间
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Reads only BeginTime and EndTime, so the same rule holds for every implementation.
+    /// </summary>
+    public static class StrategyMonitorExtensions
+    {
+        /// <summary>
+        /// 获取指定时刻所处的监控阶段，起止时刻均视为监控中
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <param name="time">须与起止时间使用同一时钟</param>
+        /// <returns></returns>
+        public static StrategyMonitorPhase GetMonitorPhase(this IStrategy strategy, System.DateTime time)
+        {
+            if (time > strategy.EndTime)
+            {
+                return StrategyMonitorPhase.Ended;
+            }
+
+            return time < strategy.BeginTime ? StrategyMonitorPhase.NotBegun : StrategyMonitorPhase.Monitoring;
+        }
+
+        /// <summary>
+        /// 指定时刻是否处于监控时间段内
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <param name="time">须与起止时间使用同一时钟</param>
+        /// <returns></returns>
+        public static bool IsInMonitorTime(this IStrategy strategy, System.DateTime time)
+        {
+            return strategy.GetMonitorPhase(time) == StrategyMonitorPhase.Monitoring;
+        }
+    }
 }
